The cost of a floor is taken from the last time the cell was drawn, not from the floor actually being bought. If the player taps construct again while the fill animation is still running, the next floor is paid for at the old price. The money check also uses that old price. Each floor should cost exactly its own price, whenever the tap comes. After the top floor is built, a tap should do nothing at all, not even show a not-enough-money message.

Today `OnBtnConstruct` first compares `GamePanel.Instance.Score` with the field `price`. Only after that does it re-read `floor` from `UserData.Current.BuildingFloor`, bump the saved count and charge `price`. `price` is written only by `RefreshCellView`, at the formula `data.price * Mathf.Pow(1.1f, floor)`, with floor 0 of building 0 free. `AnimConstruct` reaches `Refresh` only after its 0.7 second fill loop. So for the whole animation, `price` still holds the cost of the floor that was just bought, while the saved count already points at the next floor. A second tap in that window charges the wrong amount for a different floor. Callers drive exactly this path: `BuildingPanel` calls `OnBtnConstruct` directly on `First` and `Last`, and a rule test calls it twice in a row on the same cell.

A concrete case: `data.price` is 100 and two floors are built. The refresh sets `price` to about 121 and the first tap charges that, raising the count to 3. A second tap during the fill re-reads `floor` as 3, whose price is about 133.1. Under the present lines it still checks and charges about 121. With a score of 125 the second tap even succeeds when it should not. Under the new lines the price is computed from the re-read `floor`. The tap asks for about 133.1, and with a score of 125 it shows the not-enough-money message instead.

I could call `RefreshCellView` from `OnBtnConstruct` to update `price`. But that would also fade the next floor image and re-parent `imgLock` while the current floor is still filling. Blocking taps while `IsConstructing` is set is also wrong: that flag is static and shared by every cell, and the rule test expects the second immediate tap to produce the not-enough-money toast. So I move the price formula into a small private helper that takes the floor index. `RefreshCellView` uses it for the displayed price, and `OnBtnConstruct` uses it for the floor it is about to build. The field `price` is still what `GamePanel.Instance.Score -= price` subtracts, now holding the recomputed value. The special case of floor 0 on building 0 stays free in both paths.

The order inside `OnBtnConstruct` changes too. The saved floor is read and the fully-built case returns before any money check. Today a finished building keeps its last floor's `price`, because the built branch of `RefreshCellView` never sets it. A poor player tapping such a cell gets a not-enough-money message for something that cannot be bought. After the change that tap returns silently. This is the one visible difference besides the corrected amount. The comments that describe the old order become false and are rewritten.

A test should tap the same cell twice without waiting for `IsConstructing` to clear. It should assert that the score drops by the first floor's price plus 1.1 times that price. It should also assert that a score between those two amounts yields the not-enough-money toast on the second tap. A tap on a completed building should leave the score unchanged and show no message.

@@ -78,10 +78,7 @@
             imgFloors[floor].color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
             imgLock.transform.SetParent(imgFloors[floor].transform);
             imgLock.rectTransform.anchoredPosition = Vector2.zero;
-            if (data.index == 0 && floor == 0)
-                price = 0.0;
-            else
-                price = data.price * Mathf.Pow(1.1f, floor);
+            price = FloorPrice(floor);
             txtPrice.text = string.Format("${0:N0}", price);
 
             imgLock.gameObject.SetActive(true);
@@ -108,20 +105,32 @@
         }
     }
 
+    /// <summary>
+    /// Price of the floor with index nextFloor; the first floor of building 0 is free.
+    /// </summary>
+    private double FloorPrice(int nextFloor)
+    {
+        if (data.index == 0 && nextFloor == 0)
+            return 0.0;
+        return data.price * Mathf.Pow(1.1f, nextFloor);
+    }
+
     public void OnBtnConstruct()
     {
-        // price is the value set by the last refresh, and it is checked before floor is re-read
-        // from the save.
-        if (GamePanel.Instance.Score < price)
-        {
-            UIMessage.Instance.Show(string.Empty, GoogleDocsLocalization.Instance.Get("not_enough_money"), UIMessage.eIcon.None);
-            return;
-        }
-        // Re-read from the save; once all floors are built the click returns before anything is
-        // charged.
+        // Re-read from the save first; once all floors are built the click returns before anything
+        // is checked or charged.
         floor = UserData.Current.BuildingFloor[data.index];
         if (floor >= data.floor)
             return;
+
+        // The price follows the floor about to be built rather than the last refresh, which lags
+        // behind while a construction animation is still running.
+        price = FloorPrice(floor);
+        if (GamePanel.Instance.Score < price)
+        {
+            UIMessage.Instance.Show(string.Empty, GoogleDocsLocalization.Instance.Get("not_enough_money"), UIMessage.eIcon.None);
+            return;
+        }
             
         // The field floor keeps its pre-increment value, which AnimConstruct uses as the index of
         // the floor being built.
